CalcRoute and CalcRouteAsync each carry their own copy of the same opening work: forgetting the previous route, extracting the stations, and completing a route that needs no web access. Building the directions likewise spells out twice how a new waypoint gets its position from a routing instruction. A change to any of these rules has to be made in two places, and a missed one would make the callback and awaitable routes disagree. Each rule should be stated once. Results, status texts, waypoint names and flags, and the moments when listeners are notified must stay exactly as they are.

The two public calculation methods start the same way. Each sets `_resultDirectons`, `_resultTrack`, `_directions` and `_routingResult` to null, replaces `_status` with a fresh object whose `ResultOk` is false, and fills `_stations` from `JustStations(rwps)`. Each then works out whether the route is a round trip, meaning exactly one station that is flagged with `IsStartpointRoundtrip`. None of that depends on whether the caller awaits the result or listens for it.

The duplication continues into the first two branches. With no stations, both methods store `AppResources.TextEmpty` and set `ResultOk` to true. With one station that is not a round trip, both store the text from `CountRecords`, set `CountPoints` to 1 and set `ResultOk` to true. The only difference is that `CalcRoute` then calls `StatusAction(_status)`, while `CalcRouteAsync` leaves the status to be returned at the end.

This matters because the reset is a list that has to be complete. If the class ever caches one more thing per route, someone must remember to clear it in both methods. Forgetting one gives stale data only through that entry point, which is an awkward fault to track down. The same goes for the decision about which routes count as finished without a request: two copies can drift apart without anything failing to compile.

I put the shared part into one private method, `PrepareCalculation`, which does the reset, extracts the stations and handles the two local cases. It returns true when the status is already final and false when the caller still has to go on. A boolean is enough, because the callers need to know just one thing: whether to stop here. Everything else they read from `_stations` and `_status`, as they do today.

I considered having `CalcRoute` simply call `CalcRouteAsync`, since that looks like the larger saving. The methods are not equivalent, though. The synchronous one pushes its local results through `StatusAction`, and the asynchronous one says in its own comment that it returns the result instead of pushing it. The asynchronous one also takes a progress delegate. Folding one into the other would change who is told what and when, and that is not wanted here. Sharing only the identical opening keeps those differences in the methods that own them.

For the same reason `PrepareCalculation` must not notify anyone. If it called `StatusAction`, awaiting callers would suddenly get a callback for an empty route. So `CalcRoute` keeps its direct `StatusAction(_status)` call, now made once when the helper returns true, and `CalcRouteAsync` returns `_status` at that point. The synchronous call stays a plain invocation without a null check, so a missing handler behaves as it does now.

The station limit also stays in the two methods. Both compare `_stations.Count` with `MAXSTATIONS` right after the local cases, and what they do from there on is their own business. In `CalcRouteAsync` that comparison becomes a plain `if`, because the local cases have already returned. The comment on its final return says that the status is returned in every branch, which stops being accurate once there is an earlier return, so I reword it to describe what the status holds at that point.

The order inside the helper matters a little. The cached fields are cleared and the new status is in place before `JustStations` runs, exactly as in both methods today. If extracting the stations throws, the object is therefore left in the same cleared state as before. In the asynchronous method the helper runs inside the async body, so an exception from it still ends up in the returned task rather than being thrown at the call.

Take an empty station list. Under the present code `CalcRoute` goes into its first branch, stores the empty text, sets `ResultOk` to true and calls `StatusAction` once. Under the new code `PrepareCalculation` stores the same text and flag and returns true, and `CalcRoute` calls `StatusAction` once with that status. `CalcRouteAsync` returns a status with the same text and `ResultOk` true in both versions, and it calls no listener in either.

Now take a single station. If it is not flagged as a round trip, both versions end with `CountPoints` at 1 and `ResultOk` at true. If it is flagged, the condition `_stations.Count == 1 && !roundtrip` is false, so today the code falls through to the limit comparison. With the helper the same condition is false, the method returns false and the caller reaches that same comparison. Two stations also take that path, whatever their flags, since the round trip test requires a count of one.

The directions have a smaller case of the same problem. The `stationsOrNewPoint` function builds a `RouteWaypoint` for the single station case, and the fallback for ordinary instructions builds another. Both look up the coordinate at `instruction.interval[0]` in the first path and take index 1 as latitude and index 0 as longitude. That swapped order is easy to get wrong, and today it is written out in full four times. I move it into `NewWaypointAt`, which takes the instruction and the name and looks the coordinate up once.

The two callers differ in name and flags. The first uses `instruction.text` and sets no flags; the second uses the numbered name and sets `eFlags.IsAuto`. The name is an argument because every waypoint needs one, whereas the flag stays with the automatic case as a separate assignment after the call. Hiding it behind another parameter would force the round trip case to state a value it does not set today. For an instruction whose interval is [3, 5], with point 3 at [8.5, 47.25] and the counter at 4, the present code gives a waypoint named rwp_4 with `Lat` 47.25, `Lon` 8.5 and the automatic flag. The new code gives the same four values.

Callers elsewhere in the program construct this class from a route and its waypoints and await `CalcRouteAsync` with a profile and a progress delegate. Neither signature changes, and the two new methods are private, so those calls compile and behave as before. No request parameter is involved, so nothing that goes to the routing service changes either.

A test can pin down the parts that need no network. For an empty list and for one ordinary station, both entry points should end with equal `ResultSummary`, `CountPoints` and `ResultOk`, with `StatusAction` called exactly once by `CalcRoute` and not at all by `CalcRouteAsync`. Calculating a second time on the same object is worth including too, to show that `Status` is a new instance and that an earlier reference keeps its old values. The waypoint positions depend on a routing reply, so a check that compares an automatic waypoint with the coordinate its instruction starts at probably belongs with the tests that already use the web service.

@@ -235,12 +235,7 @@
 						if (_stations.Count == 1)
 						{
 							//Startpoint
-							return new RouteWaypoint()
-							{
-								Name = instruction.text,
-								Lat = _routingResult.paths[0].points.coordinates[instruction.interval[0]][1],
-								Lon = _routingResult.paths[0].points.coordinates[instruction.interval[0]][0]
-							};
+							return NewWaypointAt(instruction, instruction.text);
 						}
 						else
 						{
@@ -286,13 +281,8 @@
 							}
 							else
 							{
-								currend = new RouteWaypoint()
-								{
-									Name = "rwp_" + arraycounter,
-									Lat = _routingResult.paths[0].points.coordinates[instruction.interval[0]][1],
-									Lon = _routingResult.paths[0].points.coordinates[instruction.interval[0]][0],
-									Flags = (int)eFlags.IsAuto
-								};
+								currend = NewWaypointAt(instruction, "rwp_" + arraycounter);
+								currend.Flags = (int)eFlags.IsAuto;
 							}
 							// The totals are read before this instruction's own leg is added, so
 							// each waypoint holds the distance from the start to itself. For
@@ -326,6 +316,21 @@
 			{
 				_resultDirectons = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a waypoint at the coordinate where the interval of the instruction starts.
+		/// </summary>
+		private RouteWaypoint NewWaypointAt(Instruction instruction, string name)
+		{
+			// Longitude comes first in the reply, latitude second.
+			var c = _routingResult.paths[0].points.coordinates[instruction.interval[0]];
+			return new RouteWaypoint()
+			{
+				Name = name,
+				Lat = c[1],
+				Lon = c[0]
+			};
 		}
 
 		/// <summary>
@@ -473,33 +478,9 @@
 		public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
 		{
 			//Prepare, because this is called from another platform thread
-			_resultDirectons = null;
-			// All cached results are cleared first so the getters rebuild from the new reply.
-			_resultTrack = null;
-			_directions = null;
-			_routingResult = null;
-			_status = new NaviStatus() { ResultOk = false };
-
-			//Rebress stations from alle RWPs
-			_stations = JustStations(rwps);
-			// A round trip is a single station flagged as a round-trip start; it needs the web
-			// call although it has only one point.
-			var roundtrip = _stations.Count == 1 && _stations[0].IsStartpointRoundtrip;
-
-			// No stations counts as success with an empty summary.
-			if (_stations.Count == 0)
-			{
-				//Nothing to do
-				_status.ResultSummary = AppResources.TextEmpty;
-				_status.ResultOk = true;
-				StatusAction(_status);
-			}
-			else if (_stations.Count == 1 && !roundtrip)
-			{
-				//If just one station is given, really nothing to do. Only for roundtrip we also need web access
-				_status.ResultSummary = CountRecords(eDatatypes.RouteWP, _stations.Count);
-				_status.CountPoints = 1;
-				_status.ResultOk = true;
+			if (PrepareCalculation(rwps))
+			{
+				// Complete without web access, so listeners get the final status right away.
 				StatusAction(_status);
 			}
 			else if (_stations.Count <= MAXSTATIONS)
@@ -526,32 +507,14 @@
 		/// </summary>
 		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
 		{
-			_resultDirectons = null;
-			_resultTrack = null;
-			_directions = null;
-			_routingResult = null;
-			_status = new NaviStatus() { ResultOk = false };
-
-			//Rebress stations from alle RWPs
-			_stations = JustStations(rwps);
-			// Same branching as CalcRoute, but the result is returned instead of being pushed
-			// through StatusAction.
-			var roundtrip = _stations.Count == 1 && _stations[0].IsStartpointRoundtrip;
-
-			if (_stations.Count == 0)
-			{
-				//Nothing to do
-				_status.ResultSummary = AppResources.TextEmpty;
-				_status.ResultOk = true;
-			}
-			else if (_stations.Count == 1 && !roundtrip)
-			{
-				//If just one station is given, really nothing to do. Only for roundtrip we also need web access
-				_status.ResultSummary = CountRecords(eDatatypes.RouteWP, _stations.Count);
-				_status.CountPoints = 1;
-				_status.ResultOk = true;
-			}
-			else if (_stations.Count <= MAXSTATIONS)
+			// Same preparation as CalcRoute, but a route that is already complete is returned
+			// instead of being pushed through StatusAction.
+			if (PrepareCalculation(rwps))
+			{
+				return _status;
+			}
+
+			if (_stations.Count <= MAXSTATIONS)
 			{
 				//Internet start
 				_status.IsBusy = true;
@@ -574,9 +537,49 @@
 				//No online, to much points.
 				_status.ResultSummary = string.Format(AppResources.RtTooMuchStations, MAXSTATIONS);
 			}
-			// Returns the current status object in every branch.
+			// Holds the outcome of the calculation, or the message about too many stations.
 			return _status;
 		}
+
+		/// <summary>
+		/// Common start of both calculation methods: forgets the previous route, extracts the
+		/// stations and completes the status of a route that needs no web access.
+		/// </summary>
+		/// <returns>True if the status is already final, false if a calculation is still needed.</returns>
+		private bool PrepareCalculation(List<RouteWaypoint> rwps)
+		{
+			// All cached results are cleared first so the getters rebuild from the new reply.
+			_resultDirectons = null;
+			_resultTrack = null;
+			_directions = null;
+			_routingResult = null;
+			_status = new NaviStatus() { ResultOk = false };
+
+			//Rebress stations from alle RWPs
+			_stations = JustStations(rwps);
+			// A round trip is a single station flagged as a round-trip start; it needs the web
+			// call although it has only one point.
+			var roundtrip = _stations.Count == 1 && _stations[0].IsStartpointRoundtrip;
+
+			// No stations counts as success with an empty summary.
+			if (_stations.Count == 0)
+			{
+				//Nothing to do
+				_status.ResultSummary = AppResources.TextEmpty;
+				_status.ResultOk = true;
+				return true;
+			}
+			if (_stations.Count == 1 && !roundtrip)
+			{
+				//If just one station is given, really nothing to do. Only for roundtrip we also need web access
+				_status.ResultSummary = CountRecords(eDatatypes.RouteWP, _stations.Count);
+				_status.CountPoints = 1;
+				_status.ResultOk = true;
+				return true;
+			}
+			return false;
+		}
+
 		private static string APPNAME = "LANRAVIA";
 		/// <summary>
 		/// Upper limit of stations per request, checked by both calculation methods.
